Every normal range has to be written as a bracketed interval, so a one-sided limit like "below 150" becomes "(,150)" and "at least 90" becomes "[90,)". Limits in lab references are usually printed as "<150" or "≥ 90", and copying them into the bracket form by hand is easy to get wrong, for example by picking the wrong bracket for the boundary value. Comparison-style limits (<, <=, >, >=, ≤, ≥ followed by a number) should be accepted and should mean exactly what the matching bracket form means. Existing bracket strings must parse as they do now.

Today the constructor of ValueRange runs one pattern, RangeEx, over the input. The pattern needs an opening "[" or "(", optional digits with an optional fraction, a comma, optional digits, and a closing "]" or ")". If a missing number leaves a side open, that bound stays at negative or positive infinity. If nothing matches, the constructor throws an ArgumentException with "Unable to parse numerical range". So a string such as "<150" contains no bracket, RangeEx fails on it, and the constructor throws.

In the program's table of normal values, most entries are one-sided: "(,7]", "(,150)", "(,200)", "[90,)", "[5,)". Each is a single comparison dressed up as an interval. The person writing these has to turn "less than or equal to 7" into "(,7]" and "at least 90" into "[90,)", and must pick the bracket on the numbered side correctly. That bracket is the only thing that decides whether the boundary value counts as normal. A comparison operator says the same thing more directly and is what reference sheets usually print, so accepting it removes a translation step where mistakes creep in.

I want the new notation to be pure sugar. It should produce the very same DoubleRange that the equivalent bracket string produces, so IsInRange, NormalValue.CheckValue and everything downstream behave identically no matter which spelling was used. Concretely, "<150" has to give a min of negative infinity with NotInclude and a max of 150 with NotInclude, which is exactly what "(,150)" gives today: minop "(" maps to NotInclude, the min group is missing so min stays at negative infinity, and ")" maps to NotInclude. In the same way ">=90" has to give a min of 90 with Include and a max of positive infinity with NotInclude, the same as "[90,)".

One option the code suggests is to widen RangeEx so that a single expression covers both forms. I prefer a separate pattern. RangeEx is unanchored on purpose and its doc comment says so: the first matching substring is used. Folding operators into it would make the alternation hard to read. It could also let a comparison match somewhere inside a longer string, which the current behaviour never does. So I add a second static compiled Regex that is anchored at both ends and allows only surrounding whitespace. It has one operator group (<=, >=, <, >, ≤, ≥) and one value group with the same unsigned-number shape as RangeEx. Anchoring matters here. "<150 mg" or "<150,200" should fail loudly rather than silently take a prefix.

The constructor tries RangeEx first and only falls back to the comparison pattern when RangeEx fails. Every string that parses now takes the same path with the same result, because a bracket string never reaches the new branch. A comparison string cannot be caught by RangeEx either, since it contains no "[" or "(". The pointless RangeEx.Matches(range) call at the top also stays. It still throws ArgumentNullException for a null input, as it does today. When neither pattern matches, the constructor throws the same ArgumentException with the same message and parameter name as before.

The operator-to-bounds mapping lives in a small private static helper that takes the Match and returns a DoubleRange. "<" excludes the number and "<=" or "≤" include it. Those three leave the lower side at negative infinity. ">" excludes and ">=" or "≥" include, with the upper side at positive infinity. For the open side I use NotInclude, mirroring how "(" and ")" parse in the bracket form. Either flag works against an infinite bound for every finite value, but matching the bracket spelling keeps the two DoubleRange values truly identical. The last branch is a default rather than a ">=" case, because the pattern can only capture those six operators.

Number parsing is currently written out twice, for min and for max, each with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The comparison path needs the same call a third time. I pull it into one private ParseNumber helper and move the comment about InvariantCulture onto it. The bracket path then calls the helper for both bounds, so its results do not change. The shared helper also makes sure the new form can never drift to a different culture or number style. Because AllowDecimalPoint does not allow a sign, I keep the value group unsigned so that a captured value always parses.

The min-greater-than-max check only makes sense for the bracket form. A comparison always has one infinite side, so it can never produce an inverted range, and I leave that check where it is, inside the bracket branch.

A few edge cases deserve thought. "<= 7", with a space between the operator and the number, should be accepted, because reference sheets often print it that way. The \s* between the groups handles it. The pattern puts "<=" ahead of "<" in the alternation, which makes the intent obvious even though backtracking would find it anyway. "=7" and "<>7" are not in the operator set and will throw, which is right, because I do not want to invent a meaning for them. A value like "<.5" fails, because the number shape needs a leading digit, just as RangeEx does for brackets. NaN still falls outside every range, since each comparison against it is false.

The doc comments in XML need care. A literal "<" inside a summary is malformed XML, so the examples there are written as &lt; and &gt;. The non-ASCII ≤ and ≥ are fine there and in the verbatim regex string. The file already holds Thai text, so its encoding copes with them.

I also document the accepted forms on the constructor itself and extend the file's header comment. The header currently says only that interval strings in brackets are parsed, which would now be incomplete. The existing comment on DoubleRange.IsInRange talks about the infinite bounds that ValueRange supplies, and that stays true, because the new path supplies infinite bounds in exactly the same way.

Two examples show the difference. With the present lines, new ValueRange("<150") throws ArgumentException. With the new lines it builds a range from negative infinity to 150, both NotInclude, so IsInRange(149.9) is true and IsInRange(150) is false, exactly like "(,150)". For "≥ 5" the present lines throw, and the new lines give [5, +∞), so IsInRange(5) is true and IsInRange(4.99) is false, the same as "[5,)". An existing entry such as "[3.5,5)" still goes through RangeEx and comes out as min 3.5 Include, max 5 NotInclude, unchanged.

Tests should pin each operator against its bracket twin by comparing Min, MinOperation, Max and MaxOperation. They should check the boundary value on both the inclusive and the exclusive variant, and that whitespace around and inside a comparison is accepted. Inputs like "<150 mg", "=5" and an empty string should still throw ArgumentException with the original message. A sweep over the existing bracket strings should confirm they produce the same bounds as before.

Nothing outside this class needs to change. RangeOperation, DoubleRange and the public surface of ValueRange keep their shape. The additions are all private: the second pattern and the two helpers. Callers that pass bracket strings today see no difference, and new entries in the table can use whichever notation reads best.

@@ -1,6 +1,8 @@
 /*
  * Parses interval strings such as "[140000,400000]" into DoubleRange bounds and pairs each with a
- * normal flag, a result text and a suggestion text. A NormalValue groups ranges for a gender and
+ * normal flag, a result text and a suggestion text. One-sided limits may also be written as a
+ * comparison such as "<150" or ">=90", which parses to the same bounds as "(,150)" or "[90,)".
+ * A NormalValue groups ranges for a gender and
  * turns a number into an InterpretationModel from the range that holds it. CheckupItem groups
  * NormalValue entries under an abbreviation.
  */
@@ -82,6 +84,20 @@
             new Regex(@"(?<minop>\[|\()(?<min>(?>\d+\.\d+)|\d+)*,(?<max>(?>\d+\.\d+)|\d+)*(?<maxop>\]|\))",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Captures a one-sided limit written as a comparison operator followed by an unsigned
+        /// number with an optional fraction, for example "&lt;150", "&lt;= 7", "&gt;=90" or "≥ 5.7".
+        /// Unlike RangeEx the pattern is anchored, so only surrounding whitespace is allowed.
+        /// </summary>
+        private static readonly Regex ComparisonEx =
+            new Regex(@"^\s*(?<op><=|>=|<|>|≤|≥)\s*(?<value>\d+(?:\.\d+)?)\s*$",
+                RegexOptions.Compiled);
+
+        /// <summary>
+        /// Accepts an interval in brackets, such as "[3.5,5)" or "(,7]", or a one-sided comparison
+        /// such as "&lt;150" or "&gt;=90". The bracket form is tried first. Anything else throws
+        /// ArgumentException.
+        /// </summary>
         public ValueRange(string range, bool normal = true, string result = "ปกติ", string suggestion = "")
         {
             RangeEx.Matches(range);
@@ -95,15 +111,12 @@
                 var max = double.PositiveInfinity;
                 if (match.Groups["min"].Success)
                 {
-                    // InvariantCulture makes "3.5" parse with a dot under any current culture.
-                    min = double.Parse(match.Groups["min"].Value, NumberStyles.AllowDecimalPoint,
-                        CultureInfo.InvariantCulture);
+                    min = ParseNumber(match.Groups["min"].Value);
                 }
 
                 if (match.Groups["max"].Success)
                 {
-                    max = double.Parse(match.Groups["max"].Value, NumberStyles.AllowDecimalPoint,
-                        CultureInfo.InvariantCulture);
+                    max = ParseNumber(match.Groups["max"].Value);
                 }
 
                 // Equal bounds are accepted: "[5,5]" holds only 5 and "(5,5)" holds nothing.
@@ -118,12 +131,55 @@
             }
             else
             {
-                throw new ArgumentException("Unable to parse numerical range", nameof(range));
+                // A comparison always leaves one side infinite, so it cannot give min > max.
+                var comparison = ComparisonEx.Match(range);
+                if (comparison.Success)
+                {
+                    Range = ParseComparison(comparison);
+                }
+                else
+                {
+                    throw new ArgumentException("Unable to parse numerical range", nameof(range));
+                }
             }
 
             Normal = normal;
             Result = result;
             Suggestion = suggestion;
+        }
+
+        // InvariantCulture makes "3.5" parse with a dot under any current culture.
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a matched comparison into a range that is open on the other side. "&lt;" and
+        /// "&gt;" exclude the number while "&lt;=", "&gt;=", "≤" and "≥" include it. The open side is
+        /// infinite and excluded, as with "(" and ")", so "&lt;150" equals "(,150)" and "&gt;=90"
+        /// equals "[90,)".
+        /// </summary>
+        private static DoubleRange ParseComparison(Match match)
+        {
+            var value = ParseNumber(match.Groups["value"].Value);
+            switch (match.Groups["op"].Value)
+            {
+                case "<":
+                    return new DoubleRange(double.NegativeInfinity, RangeOperation.NotInclude,
+                        value, RangeOperation.NotInclude);
+                case "<=":
+                case "≤":
+                    return new DoubleRange(double.NegativeInfinity, RangeOperation.NotInclude,
+                        value, RangeOperation.Include);
+                case ">":
+                    return new DoubleRange(value, RangeOperation.NotInclude,
+                        double.PositiveInfinity, RangeOperation.NotInclude);
+                default:
+                    // ">=" or "≥", the only operators left that ComparisonEx captures.
+                    return new DoubleRange(value, RangeOperation.Include,
+                        double.PositiveInfinity, RangeOperation.NotInclude);
+            }
         }
     }
 
